Several account tests look up a row in a screen's list and then edit it or read from it, but none of them notices when the row is missing. The list falls back to its first row, so the test goes on to change a record left by another test or an earlier run. The asset test's check for this passes on any list with rows. In the salary sheet a miss points at the grid's header row. A missing row should fail the test at the lookup, name what was sought and leave the list's position alone.

The account tests share a pattern: open a list, find the row that belongs to this test, make it current, then click a button that works on the current row. The finding and the positioning are written as one statement, for example `bs.Position = bs.Find("rkdjh", dh)`. It reads as if it either selects the right row or does nothing, and neither is guaranteed.

`BindingSource.Find` returns -1 when no row matches. Assigning -1 to `Position` is not an error: the binding source treats a negative position as 0 whenever it has rows. A miss therefore becomes a valid selection of the first row, with no exception and no failed assertion, and the following click on `ButEdit` opens that row.

This matters here because the lists hold more than one test's data. The tests give each partner, voucher and asset a fresh code precisely because other rows may be present. If a screen stops showing a newly saved receipt, the scrap test opens some other receipt, sets its `TxtBz` to 改 and edits one of its lines. It probably fails later, when it reads back its own `dh`, but by then a foreign record has changed and the failure message speaks of a remark, when the real fault is a row missing from the list.

The asset test shows that the risk was partly understood. After positioning on `gdzc_mc` it asserts that `bs.Position` is not -1. The question is right but it is put to the wrong value. Take a list of three assets where the wanted name is absent: `Find` gives -1, `Position` becomes 0, and the assertion compares -1 with 0 and passes. It can only fail on a list with no rows at all. The code then reads `gdzc_bm` from the first asset and carries on with it, and the comparison with `TxtBm` in the edit form agrees too, because both sides come from the same wrong row.

The salary sheet has the same fault in another shape. It computes `lines.Find("yggzcs_zsxm", staff) + 1` to turn a list index into a grid row. For a staff member at index 4 that gives 5, which is right. For one who is absent it gives -1 + 1 = 0, the fixed header row. The four `Ui.Edit` calls then aim at the header, and whatever they do there, the cause is no longer evident. The later edit of the same sheet repeats the expression.

The cure is to judge the result of `Find` itself, before it is used for anything. I put that in one small helper, `IndexOf`, which asserts that the index is at least 0 and otherwise fails with the column, the value and the number of rows searched. Two thin helpers sit on top: `SelectRow` assigns the checked index to `Position`, and `GridRow` adds the 1 for the header. Each of the seven lookups then says what it wants, and none can skip the check.

I could instead write an `Assert.NotEqual(-1, ...)` beside each lookup, as the asset test tries to. That needs a local for the index everywhere, and the asset test demonstrates how easily the assertion lands on the position instead. Comparing the current row with the wanted value after positioning would also catch a miss, but only after the list has moved, and it would do nothing for the salary lines, which never use `Position`. Checking the index first covers both uses.

`SelectRow` deliberately returns nothing. Two of the tests cast `bs.Current` to `DataRowView` right after selecting, and they keep doing so; the others do not need the row. Returning it would force that cast on every list for no gain. The value parameter is an `object`, so the salary lookup by `rq` still passes a boxed int to `Find`, just as it does now, and string lookups are likewise untouched.

When the row exists, nothing differs. A receipt at index 2 is selected at position 2 before and after, and a staff member at index 4 is still edited in grid row 5. Only a miss behaves differently: where `Position` would have become 0, the test stops with a message such as "no row with dh = x among 3 rows". On an empty list the index is also -1, so the one case the asset assertion does catch stays caught, and replacing that assertion makes the check stricter.

The lookups inside the salary dialogs run in a callback handed to `Ui.Answer`. A failed assertion there is thrown from the same place as the assertions those callbacks already contain, such as the one on `TxtRq`, so it should surface the same way. I leave lookups that expect -1 alone; they ask whether a voided or deleted row has gone, and for them a miss is the wanted answer.

Since the whole point is behaviour on a miss, which a healthy run of the screens never reaches, the helpers need a test of their own. It needs no database or form: a `DataTable` with rows a, b and c behind a `BindingSource` is enough. Selecting c must give position 2, and `GridRow` for b must give 2 without moving the position. Looking for x must then throw from both helpers.

That test should also pin two finer points. After the failed `SelectRow` the position must still be 2, which separates a check made before the move from one made after it; under the present statement the same miss would leave it at 0. And the message must contain the column and the value, because that is what tells a reader which row the screen failed to show. I catch the failure as `XunitException`, the base type of the library's assertion failures, so the test does not hang on which particular assertion the helper uses.

@@ -105,6 +105,56 @@
             // VoucherTakesTheLoggedInOperatorAsHandlerAndTrader skips this helper so that its
             // default value survives.
             f.Find<ComboBox>("TxtJbr").Text = "admin";
+        }
+
+        /// <summary>
+        /// Index of the row whose column holds the value. Find returns -1 when there is no such
+        /// row; that fails the test here, with a message naming what was looked for.
+        /// </summary>
+        private static int IndexOf(BindingSource bs, string column, object value)
+        {
+            int at = bs.Find(column, value);
+            Assert.True(at >= 0, "no row with " + column + " = " + value + " among " + bs.Count + " rows");
+            return at;
+        }
+
+        /// <summary>Makes the row whose column holds the value the list's current row.</summary>
+        private static void SelectRow(BindingSource bs, string column, object value)
+        {
+            // The index is checked before it is assigned: Position turns -1 into 0, so a miss
+            // would select the first row, which may belong to another test.
+            bs.Position = IndexOf(bs, column, value);
+        }
+
+        /// <summary>
+        /// The grid row, as Ui.Edit takes it, of the list row whose column holds the value. Adding
+        /// 1 skips the grid's fixed header row.
+        /// </summary>
+        private static int GridRow(BindingSource bs, string column, object value)
+        {
+            return IndexOf(bs, column, value) + 1;
+        }
+
+        [Fact]
+        public void RowLookupThatMissesFailsAndLeavesThePositionAlone()
+        {
+            var table = new DataTable();
+            table.Columns.Add("dh", typeof(string));
+            foreach (string dh in new[] { "a", "b", "c" }) table.Rows.Add(dh);
+            using (var bs = new BindingSource { DataSource = table })
+            {
+                SelectRow(bs, "dh", "c");
+                Assert.Equal(2, bs.Position);
+                // b has index 1, so its grid row is 2. Asking for it does not move the list.
+                Assert.Equal(2, GridRow(bs, "dh", "b"));
+                Assert.Equal(2, bs.Position);
+                var miss = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SelectRow(bs, "dh", "x"));
+                Assert.Contains("dh = x", miss.Message);
+                // Still on c, not on the first row.
+                Assert.Equal(2, bs.Position);
+                // A miss must not come back as 0, the header row.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { GridRow(bs, "dh", "x"); });
+            }
         }
 
         [Fact]
@@ -228,7 +278,7 @@
             // The scrap receipt writes no rows to the skqj_残_rkzb tables.
             Assert.Equal(0L, Db.Scalar("select count(*) from skqj_残_rkzb where rylx=@p0", partner));
             // ButEdit edits the list's current row, so the new receipt is selected first.
-            bs.Position = bs.Find("rkdjh", dh);
+            SelectRow(bs, "rkdjh", dh);
             Ui.Answer(() => Click(list, "ButEdit"), f =>
             {
                 f.Find<TextBox>("TxtBz").Text = "改";
@@ -275,7 +325,7 @@
             Assert.Equal(new object[] { "SR", "R", 25m }, row.ItemArray);
             // The list shows the unit under XZFKJL_DW, which is how the new entry is located for
             // the edit.
-            bs.Position = bs.Find("XZFKJL_DW", unit);
+            SelectRow(bs, "XZFKJL_DW", unit);
             Ui.Answer(() => Click(list, "ButEdit"), f =>
             {
                 f.Find<MyTextNumBox>("TxtJe").Text = "30";
@@ -352,8 +402,8 @@
             // The list is opened again so that it loads the new asset.
             list = Ui.Menu("N117");
             var bs = Bs(list, "_bsMain");
-            bs.Position = bs.Find("gdzc_mc", name);
-            Assert.NotEqual(-1, bs.Position);
+            // Fails if the reopened list does not show the new asset.
+            SelectRow(bs, "gdzc_mc", name);
             // The asset code comes from the list. The edit form must show the same code.
             string code = ((DataRowView)bs.Current)["gdzc_bm"].ToString();
             Ui.Answer(() => Click(list, "ButEdit"), f =>
@@ -407,9 +457,8 @@
             {
                 f.Find<DateTimePicker>("TxtRq").Value = month;
                 var lines = Bs(f, "_bsMx");
-                // Finds the staff member's index in the line list. Adding 1 skips the grid's fixed
-                // header row, because Ui.Edit takes a grid row.
-                int r = lines.Find("yggzcs_zsxm", staff) + 1;
+                // The new sheet must already hold a line for the staff member inserted above.
+                int r = GridRow(lines, "yggzcs_zsxm", staff);
                 Ui.Edit(f, r, "yggz_jbgz", 3000m);
                 Ui.Edit(f, r, "yggz_jjgz", 500m);
                 Ui.Edit(f, r, "yggz_xjkk", 100m);
@@ -428,13 +477,13 @@
             list = Ui.Menu("K118");
             var bs = Bs(list, "_bsZb");
             // The list keys each sheet by its yyyymm value under ygid.
-            bs.Position = bs.Find("ygid", rq);
+            SelectRow(bs, "ygid", rq);
             Ui.Answer(() => Click(list, "ButEdit"), f =>
             {
                 // An existing sheet's month cannot be changed.
                 Assert.False(f.Find<DateTimePicker>("TxtRq").Enabled);
                 Assert.Equal(month, f.Find<DateTimePicker>("TxtRq").Value.Date);
-                int r = Bs(f, "_bsMx").Find("yggzcs_zsxm", staff) + 1;
+                int r = GridRow(Bs(f, "_bsMx"), "yggzcs_zsxm", staff);
                 Ui.Edit(f, r, "yggz_jjgz", 900m);
                 // This button opens a window, answered by closing it; the Ok for the save comes
                 // after it.
@@ -475,7 +524,7 @@
             f.Find<MyDateTime10>("mydatetime011").Value = "本月";
             Click(f, "ButQuery");
             var bs = Bs(f, "_bsQueryZ");
-            bs.Position = bs.Find("pzhm", pz);
+            SelectRow(bs, "pzhm", pz);
             var sum = (DataRowView)bs.Current;
             // Quantity 2 + 1 = 3, amount 30 + 20 = 50, over 2 rows. The other voucher's 5 and 70
             // stay out.
